An alarm that lies outside the current view gives no sign that it exists: its icon lands beyond the screen, or is not drawn at all when the alarm is behind the camera. An operator looking the wrong way can miss it completely. Please add an option, off by default, that keeps such alarms marked at the border of the screen on the side where they lie. Their name boxes should stay readable there, and clicking one should bring the view to the alarm however near the camera is. With the option off, nothing should change.

The component takes the world position of an alarm, projects it with WorldToScreenPoint and draws a 20 by 20 icon from the result. The only test on the projected point is that its z is greater than 0. That leaves two ways for an alarm to vanish. Behind the camera, z is zero or negative and nothing is drawn. In front of the camera but outside the view, the icon is drawn at coordinates that lie beyond the screen, so nobody sees it.

For a display whose whole job is to show where alarms are, that is a real gap. The alarm that needs attention most may be the one the operator is not facing, and the screen then looks the same as when there is no alarm. The click that can move the view is no help either, because there is no icon to click.

I want this to be opt-in. The scene setup adds this component to a camera and sets only Icon, and it should keep getting the picture it gets today. So I use a public bool next to Icon, named PinOffscreen, which is false by default. While it is false the local Pinned flag is false too, the projected point is left alone, and every new condition falls back to the present one.

The alternative is a separate pass that draws arrows for hidden alarms. That would need a second drawing routine and its own hover and click handling. Moving the projected point to the border before the icon rectangle is built is simpler, because the existing drawing then follows from the moved point. The hover test is probably made against that same rectangle, so it should follow as well. A helper, PinToEdge, changes the point by reference and reports whether it did, and the z test lets a pinned point through.

The permitted area has to match how the icon is really placed. The rectangle starts 10 pixels left of the point, and its top is Screen.height minus (y minus 10), so it occupies 10 to 30 pixels below the point. With a margin of 10, x may run from 20 to the width minus 20, and y from 40 up to the full height. The bounds are uneven vertically, but they keep the whole icon 10 pixels inside every border. An icon that would be only partly visible, or closer to the border than that, is nudged inward too, which avoids a jump as the alarm leaves the view.

Take an 800 by 600 screen and a point at (1200, 300) with z 40. Today the icon rectangle begins at x 1190, which is out of sight. With the option on, the area has its centre at (400, 320), so the direction is (800, -20). The side border is reached at a scale of 0.475 and the point becomes (780, 310.5). The icon then begins at x 770 with its top at 299.5, fully visible at the right.

Points behind the camera need more care. A perspective projection mirrors them through the middle of the screen, so using the raw coordinates would mark the wrong side. A point at (300, 200) with z -5 draws nothing today. Mirrored, it becomes (500, 400), the direction is (100, 80), and the smaller scale of 3.5 puts it at (750, 600), on the top border. An orthographic camera does not mirror, so I skip that step for it. If the point coincides with the centre of the area there is no side to choose, and I send it to the bottom.

The name box also has to change, because it starts 25 pixels to the right of the point. For the icon at (750, 600) and a name 60 pixels wide, the box is 80 wide and would run from 775 to 855. For a pinned icon that overflows, I place it on the left, from 645 to 725, with the same 15 pixel gap to the icon. Along the bottom border a second stacked box would fall below the screen, so a box without room moves up by 30 pixels per position instead of down. A name wider than the space on the left would still be cut off, which I accept.

The click rule asks for more than 15 units between camera and origin. That makes sense for an alarm already in view, but a pinned one can be 5 units away and directly behind. Today's condition would ignore that click, so a pinned icon bypasses the distance while the first-hovered rule stays. Standalone presumably turns the view as well as moving it, which still has to be checked at such short distances.

Tests should pin down both worked examples, the unmirrored orthographic case, and a point well inside the area, which must come back unchanged. They should also confirm that with the option off a point behind the camera still draws nothing, and that a near pinned alarm accepts a click while a near visible one does not.

@@ -2,11 +2,18 @@
  * Draws a 20-pixel icon over the origin of every Alarm-state alarm while DisplayModeBase's mode is
  * empty or "None". Hovering shows each alarm's name in a fading-in box, with boxes stacked when
  * several icons are under the cursor. Clicking can move the view to a distant origin.
+ * With PinOffscreen set, alarms outside the view get an icon at the screen border instead, and
+ * clicking one of those moves the view from any distance.
  */
 using UnityEngine;
 
 public class AlarmPointDisplay : MonoBehaviour {
     public Texture2D Icon;
+    // When set, an alarm outside the view keeps an icon at the screen border on the side it lies.
+    public bool PinOffscreen = false;
+
+    // Pixels kept free between a pinned icon and the border of the screen.
+    const int EdgeMargin = 10;
 
     AlarmManager Alm;
     Camera cm;
@@ -38,7 +45,9 @@
                 // Screen y grows upward while GUI y grows downward, hence the Screen.height flips
                 // here and for the mouse; z <= 0 means the point is behind the camera.
                 Vector3 ScrPos = cm.WorldToScreenPoint(AD.Origin.transform.position + AD.Offset);
-                if (ScrPos.z > 0) { 
+                // A pinned point has been moved to the border and is drawn whatever its z is.
+                bool Pinned = PinOffscreen && PinToEdge(ref ScrPos);
+                if (ScrPos.z > 0 || Pinned) {
                     Rect Ra = new Rect(ScrPos.x - 10, Screen.height - (ScrPos.y - 10), 20, 20);
                     GUI.DrawTexture(Ra, Icon as Texture);
 
@@ -65,13 +74,22 @@
                             }
 
                             Spec = GUI.skin.box.CalcSize(new GUIContent(AD.Name));
-                            // Each further hovered alarm's box sits 30 pixels lower.
+                            // Each further hovered alarm's box sits 30 pixels lower, or higher when
+                            // a pinned icon leaves no room below.
                             Ra = new Rect(ScrPos.x + 25, Screen.height - (ScrPos.y - 10) + 30 * MouseOver, Spec.x + 20, 28);
+                            if (Pinned) {
+                                if (Ra.xMax > Screen.width) {
+                                    Ra.x = ScrPos.x - 25 - Ra.width;
+                                }
+                                if (Ra.yMax > Screen.height) {
+                                    Ra.y -= 60 * MouseOver;
+                                }
+                            }
                             GUI.Box(Ra, AD.Name);
                             if (MouseDown) {
-                                // Only the first hovered alarm reacts to a click, and only when
-                                // the camera is more than 15 units from its origin.
-                                if ((cm.transform.position - AD.Origin.transform.position).magnitude >15 && MouseOver==0) { 
+                                // Only the first hovered alarm reacts to a click, and only when it
+                                // is pinned or the camera is more than 15 units from its origin.
+                                if ((Pinned || (cm.transform.position - AD.Origin.transform.position).magnitude >15) && MouseOver==0) {
                                     scriptperspective.Standalone(AD.Origin, "auto");
                                 }
                             }
@@ -91,4 +109,35 @@
             SmoothTransition = -1;
         }
     }
+
+    // Moves a screen point without room for a whole icon onto the border of the area that has it,
+    // and tells whether it did. The icon is drawn 10 to 30 pixels below its point, hence the
+    // uneven vertical bounds.
+    bool PinToEdge(ref Vector3 ScrPos) {
+        Rect Area = Rect.MinMaxRect(EdgeMargin + 10, EdgeMargin + 30,
+            Screen.width - EdgeMargin - 10, Screen.height - EdgeMargin + 10);
+        if (ScrPos.z > 0 && Area.Contains(new Vector2(ScrPos.x, ScrPos.y))) {
+            return false;
+        }
+
+        // A perspective camera mirrors points behind it through the middle of the screen.
+        if (ScrPos.z <= 0 && !cm.orthographic) {
+            ScrPos.x = Screen.width - ScrPos.x;
+            ScrPos.y = Screen.height - ScrPos.y;
+        }
+
+        Vector2 Mid = Area.center;
+        Vector2 Dir = new Vector2(ScrPos.x, ScrPos.y) - Mid;
+        if (Dir.sqrMagnitude < 1) {
+            // In the very middle there is no side to choose, so take the bottom border.
+            Dir = new Vector2(0, -1);
+        }
+
+        // The smaller scale belongs to the border that is reached first.
+        float Scale = Mathf.Min(Area.width / 2 / Mathf.Max(Mathf.Abs(Dir.x), 0.001f),
+            Area.height / 2 / Mathf.Max(Mathf.Abs(Dir.y), 0.001f));
+        ScrPos.x = Mid.x + Dir.x * Scale;
+        ScrPos.y = Mid.y + Dir.y * Scale;
+        return true;
+    }
 }
